Every completed Init run builds the camera canvas and the input wrapper from scratch, even when those of an earlier run are still in the scene. A second run leaves two canvases with two blink and screenshot elements, and another wrapper with a second set of input components. A repeated run should leave exactly one of each: keep what is still alive, move the canvas to the current camera, and build only what is missing. Kept objects retain their state, and the drawing order on the canvas stays the same. A first run must give today's result.

The class comment says that all state is static and that a new run can start after each completion. AfterDInit then calls CreateDefaultCameraItem and CreateOBRORIOCol unconditionally. Neither looks for the result of an earlier pass, so the bootstrap is safe to run once and accumulates objects when it runs again. More than one place starts it: OBRORIO_Col calls Init with a callback and OBRORIO_OBRORIO calls it as well. If the later call comes after the first run is over, it is a full second run.

On the camera side, the present method always makes a new object with a Canvas at sortingOrder 99, parents it under the current camera as first sibling, and fills it. Take a scene with the focus setting on and two completed runs on the same camera. Today the camera ends up with two canvases, both at 99, each holding a focus marker, a blink element and a screenshot element. With the change the second run finds cameraCanvas, visualfocusItem, blinkItem and screenshotItem alive, and the camera keeps one canvas with three children.

On the input side, CreateOBRORIOCol finds the named child, makes a root object in the child's old parent and moves the child under it. A second run that finds the same child inserts another root between the first root and the child. The child then sits below two objects that each carry OBRORIO_VRRotationSimulate, OBRORIO_Ray, OBRORIO_VRInput and OBRORIO_Col. Two rotation simulators and two input components stacked on one child probably means motion and input applied twice, which is worse than a wasted object.

The simplest idea is one static flag that skips both methods after the first success. I reject it because the scene can change. Once the camera or the rig is destroyed, the objects below it go too, and a flag would leave the next run with no canvas and no input. Holding references to the objects themselves solves that: Unity compares a destroyed object equal to null, so the same check covers the first run and the run after a scene change.

The other idea is to destroy the old canvas and wrapper and build fresh ones. That also ends with one of each, but Destroy takes effect only at the end of the frame, so callbacks fired right after the build would still meet both sets. It would also discard state, such as a blink in progress. For the wrapper it would take the child along unless the child is moved out first. Keeping what lives is gentler and needs less code.

The current camera may differ between runs, so keeping the canvas is not enough on its own. Today the new canvas goes to the new camera and the old one stays behind. I therefore separate creating the canvas from placing it. Creation happens only when the canvas is missing, while the parent, the sibling position, worldCamera and the rect values are set on every run. SetParent with worldPositionStays false keeps local values, so moving the canvas to another camera gives the same placement as building it there.

The blink element needs the same split, because its depth is derived from the camera. With a nearClipPlane of 0.3 the present code puts it at z 0.4, and the first run still does. If a later run finds a camera with a near plane of 0.05, a blink that was merely kept would remain at 0.4, whereas a freshly built one would sit at 0.15. Setting the position on every run gives 0.15 for the kept element too. The material is different: it does not depend on the camera, so it stays part of creation.

I track the three elements separately instead of treating the canvas and its content as one unit. The focus marker is the reason: it depends on AutoCreate_VRVisualfocus, which may be off in the first run and on in the next. If a live canvas meant that everything is done, the marker would never appear, although today the second run does create one. Checking each element also restores a single blink or screenshot element that something has destroyed while the canvas lives on.

Late creation raises a question of order. In a first run the children are added as focus, blink, screenshot, and siblings on a canvas draw in that order. A marker created in the second run would simply land last, on top of the blink. So a newly created element goes in front of the first later element that is still on the canvas. A canvas holding blink and screenshot becomes focus, blink, screenshot. In a first run no later element exists yet, so the element stays where SetParent puts it, exactly as now.

For the wrapper, being alive is not a sufficient test. If the rig has been replaced while the old wrapper still exists, the new child needs a wrapper of its own. The condition is therefore that the child found in this run sits directly under the recorded wrapper. The comparison must also reject a missing wrapper explicitly, otherwise a child with no parent and an unset record would compare as null with null and be skipped in a first run. One record is enough for one rig at a time; switching back and forth between two living rigs would still wrap again, as it does today.

I considered recognising the wrapper by looking for OBRORIO_Col on the child's parent, which would need no record. That would also match a component placed in the scene by hand, and then a first run would skip a wrapper that it creates today. A first run has to stay as it is, so I compare against the object that this class made itself.

Some consequences are visible to callers. Kept components do not go through Awake and Start again, and a canvas that something has switched off stays switched off instead of being joined by a new active one. Switching the focus setting off between runs does not remove an existing marker; today the old marker survives that too, on the old canvas. I still read the setting in every run, before the check for an existing marker, so the need for an OBRORIO_Manager in the scene does not change.

What callbacks may rely on is unchanged: both build steps still come first in AfterDInit, so the canvas and the wrapper are there when the callbacks fire. Only the comment needs care, since it says that both are built at that point, and from now on they may come from an earlier run. The class comment likewise has to say what a repeated run does. Names of objects, load paths and the order in which components are added all stay.

A play mode test should run Init to completion twice on one camera and count one canvas, one blink, one screenshot element and one wrapper, and check that they are the same instances as after the first run. A second case swaps the current camera for one with another near plane and checks the parent, worldCamera and blink depth. A third turns the focus setting on between runs and checks that the marker is the first child. A last one destroys the canvas or replaces the rig and expects the missing objects to be built again.

@@ -5,7 +5,9 @@
  * AfterInit, AfterDInit. Along the way it registers a blank-screen check, builds a canvas under
  * the current camera with blink, screenshot and optional focus elements, and wraps a named child
  * of the rig in a new object carrying the OBRORIO_VRRotationSimulate, OBRORIO_Ray, OBRORIO_VRInput
- * and OBRORIO_Col components. All state is static, so a new run can start after each completion.
+ * and OBRORIO_Col components. All state is static, so a new run can start after each completion;
+ * such a run keeps the canvas, the elements and the wrapper that are still alive, moves the canvas
+ * to the current camera and builds only what is missing.
  */
 #pragma warning disable 219
 #pragma warning disable 162
@@ -36,6 +38,18 @@
 	static System.Action initCameraAction;
 	static System.Func<bool> IsBlankscreenCheck;
 	static System.Action cameraReadyAction;
+	/// <summary>
+	/// The canvas under the camera and its elements, as left by the latest run. A scene change can
+	/// destroy them, in which case they compare equal to null and the next run builds them again.
+	/// </summary>
+	static Canvas cameraCanvas;
+	static GameObject visualfocusItem;
+	static GameObject blinkItem;
+	static GameObject screenshotItem;
+	/// <summary>
+	/// The wrapper that CreateOBRORIOCol last inserted above the rig's named child.
+	/// </summary>
+	static Transform inputRoot;
 
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 	public OBRORIO_Init() {
@@ -108,8 +122,8 @@
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 	static void AfterDInit( System.Object _ation )
 	{
-		// The canvas and the collider wrapper are built before the callbacks fire, so callbacks
-		// can rely on both.
+		// The canvas and the collider wrapper are in place before the callbacks fire, whether this
+		// run built them or kept those of an earlier run, so callbacks can rely on both.
 		CreateDefaultCameraItem();
 		CreateOBRORIOCol();
 		// The guard and the queue are cleared before the callbacks run, so a callback may call Init
@@ -126,43 +140,112 @@
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 	static void CreateDefaultCameraItem()
 	{
+		// Each null check holds on the first run and again once the object has been destroyed, so
+		// a repeated run never stacks a second copy.
+		if(cameraCanvas == null) {
+			cameraCanvas = CreateCameraCanvas();
+		}
+		// Done on every run, because the current camera may not be the one of the last run.
+		PlaceCameraCanvas( cameraCanvas );
+
+		// The focus marker is optional and follows the manager's inspector setting, so a
+		// OBRORIO_Manager must exist in the scene. Switching the setting off between two runs
+		// leaves an existing marker alone.
+		if(OBRORIO_Manager.AutoCreate_VRVisualfocus && visualfocusItem == null) {
+			visualfocusItem = CreateVisualfocus();
+		}
+		if(blinkItem == null) {
+			blinkItem = CreateBlink();
+		}
+		PlaceBlink( blinkItem, cameraCanvas.worldCamera );
+		if(screenshotItem == null) {
+			screenshotItem = CreateScreenshot();
+		}
+	}
+
+	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+	static Canvas CreateCameraCanvas()
+	{
 		GameObject info_go = new GameObject(("Scripts/Manager/AutoLoa" + "C97") + "c/OBRORIO_Init.cs");
 		Canvas info_canvas = info_go.AddComponent<Canvas>();
 		info_go.AddComponent<UnityEngine.UI.CanvasScaler>();
 		info_canvas.sortingOrder = 99;
+		return info_canvas;
+	}
+
+	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+	static void PlaceCameraCanvas( Canvas info_canvas )
+	{
 		// Parenting with worldPositionStays false keeps the local values set below relative to the
 		// current camera.
-		info_go.transform.SetParent( DA_CameraManager.currentCamera.transform, false );
-		info_go.transform.SetAsFirstSibling();
+		info_canvas.transform.SetParent( DA_CameraManager.currentCamera.transform, false );
+		info_canvas.transform.SetAsFirstSibling();
 		info_canvas.worldCamera = DA_CameraManager.currentCamera.GetComponent<Camera>();
 		RectTransform rt = info_canvas.GetComponent<RectTransform>();
 		rt.anchoredPosition3D = new Vector3( 0, 0, 5 );
 		rt.sizeDelta = new Vector2( 15, 15 );
 		rt.anchorMin = Vector2.zero;
 		rt.anchorMax = Vector2.zero;
-
-		// The focus marker is optional and follows the manager's inspector setting, so a
-		// OBRORIO_Manager must exist in the scene.
-		if(OBRORIO_Manager.AutoCreate_VRVisualfocus) {
-			GameObject mainVisualfocusManager_go = OBRORIO_Kit.Load_Gameobject( global::OBRORIO.OBRORIO_Path.R_VRVisualfocus );
-			mainVisualfocusManager_go.name = ("Scripts/Manager/AutoLoad" + "T12") + "/OBRORIO_Init.cs";
-			mainVisualfocusManager_go.transform.SetParent( info_canvas.transform, false );
-			mainVisualfocusManager_go.AddComponent<global::OBRORIO.OBRORIO_VRVisualfocus>();
-		}
-
+	}
+
+	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+	static GameObject CreateVisualfocus()
+	{
+		GameObject mainVisualfocusManager_go = OBRORIO_Kit.Load_Gameobject( global::OBRORIO.OBRORIO_Path.R_VRVisualfocus );
+		mainVisualfocusManager_go.name = ("Scripts/Manager/AutoLoad" + "T12") + "/OBRORIO_Init.cs";
+		AddToCanvas( mainVisualfocusManager_go, blinkItem, screenshotItem );
+		mainVisualfocusManager_go.AddComponent<global::OBRORIO.OBRORIO_VRVisualfocus>();
+		return mainVisualfocusManager_go;
+	}
+
+	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+	static GameObject CreateBlink()
+	{
 		GameObject blink_go = new GameObject("");
 		// The material is assigned right after AddComponent returns, so OBRORIO_Blink must already
 		// expose a non-null ChangeImage by then.
 		blink_go.AddComponent<OBRORIO_Blink>().ChangeImage.material = OBRORIO_Kit.Load_Material( global::OBRORIO.OBRORIO_Path.R_Eye );
-		blink_go.transform.SetParent(info_canvas.transform, false);
+		AddToCanvas( blink_go, screenshotItem );
+		return blink_go;
+	}
+
+	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+	static void PlaceBlink( GameObject blink_go, Camera camera )
+	{
 		// The RectTransform lookup only works if adding OBRORIO_Blink brought one along; z sits
 		// just past the near plane, e.g. nearClipPlane 0.3 gives 0.4.
-		blink_go.GetComponent<RectTransform>().anchoredPosition3D = new Vector3( 0, 0, info_canvas.worldCamera.nearClipPlane+ 0.1f);
-
+		blink_go.GetComponent<RectTransform>().anchoredPosition3D = new Vector3( 0, 0, camera.nearClipPlane+ 0.1f);
+	}
+
+	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+	static GameObject CreateScreenshot()
+	{
 		GameObject pref = OBRORIO_Kit.Load_Gameobject( global::OBRORIO.OBRORIO_Path.R_ScreenshotTitle );
 		pref.name = ("Scripts/Manager/AutoLoad" + "w98") + "/OBRORIO_Init.cs";
 		pref.AddComponent<OBRORIO_UIScreenshot>();
-		pref.transform.SetParent( info_canvas.transform, false );
+		AddToCanvas( pref );
+		return pref;
+	}
+
+	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+	static void AddToCanvas( GameObject item, params GameObject[] laterItems )
+	{
+		item.transform.SetParent( cameraCanvas.transform, false );
+		// Siblings draw in order, so an item built after the others goes in front of the first
+		// later item already on the canvas. On a first run there is none and the item stays last.
+		for(int i = 0; i < laterItems.Length; i++) {
+			if(IsDirectChild( laterItems[i], cameraCanvas.transform )) {
+				item.transform.SetSiblingIndex( laterItems[i].transform.GetSiblingIndex() );
+				return;
+			}
+		}
+	}
+
+	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+	static bool IsDirectChild( GameObject item, Transform parent )
+	{
+		// A missing parent never matches, not even for an item at the top of the scene.
+		return item != null && parent != null && item.transform.parent == parent;
 	}
 
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -174,11 +257,17 @@
 		if(child_go == null) {
 			return;
 		}
+		// An earlier run already wrapped this child; another level would add a second set of the
+		// input components. The child of a new rig is not under the old wrapper and gets its own.
+		if(IsDirectChild( child_go, inputRoot )) {
+			return;
+		}
 		GameObject root_go = new GameObject(("Scripts/Manager/AutoL" + "A39") + "oad/OBRORIO_Init.cs");
 		// The new object takes the child's old parent and the child moves under it, inserting one
 		// level between them.
 		root_go.transform.SetParent( child_go.transform.parent );
 		child_go.transform.SetParent( root_go.transform );
+		inputRoot = root_go.transform;
 		root_go.AddComponent<global::OBRORIO.OBRORIO_VRRotationSimulate>();
 		root_go.AddComponent<global::OBRORIO.OBRORIO_Ray>();
 		root_go.AddComponent<global::OBRORIO.OBRORIO_VRInput>();
